Every query this data layer runs uses the driver's default command time limit, and callers have no way to change it. Long reports, maintenance statements and slow stored procedures fail when that limit runs out, and nothing can be done short of editing the connection string for the whole program. Callers should be able to set a time limit in seconds on a DBConnect instance, or turn the limit off, and have it apply to every query, procedure, scalar and non-query command that instance runs. A negative limit should be refused. Callers that set nothing should keep today's behaviour.

Every command this class builds is created with `new MySqlCommand(...)` or by the `MySqlDataAdapter` constructor, and used as it is. `ExecutarSP` builds a fresh stored-procedure command. `executar` either builds an adapter from the SQL text or rewrites the text, type and connection of the adapter's existing command. `executarNonQuery` and `executarScalar` build a new command and store it in `_cmd`. None of these paths touches `CommandTimeout`, so every statement runs under whatever default the driver takes from the connection string. A caller that knows a particular query is slow, such as a bulk update or a heavy report procedure, cannot give it more time, and cannot make a quick check fail sooner either.

The class already keeps per-instance state for the adapter, the last command and the transaction. The time limit belongs with them. It should be a per-instance setting, read under the same static `_lock_cn` as the other members, and applied at each point where a command is created. I will expose it as a nullable int property, `TempoLimiteComando`. Null means "leave the command alone", so an instance that never sets it behaves exactly as it does now: `executar("select ver_mgr from n_ver")` still gets the driver default and still returns the same table. A value of 0 is passed through to the driver, which treats it as no limit. A negative value is rejected in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where the caller made it and not later inside a query.

I could also change the connection string's default command timeout, but that would reach into `ServidorInformation`, would affect every instance through the shared static `_cn`, and would force a rebuild of the connection. A per-instance property keeps the shared connection untouched. It also fits the way this class is already used: one instance per unit of work, as with the transaction.

To avoid repeating the same two lines four times, I will add a small private helper, `aplicarTempoLimite`, that sets `CommandTimeout` only when the property has a value. It reads `_tempoLimite` directly. Every caller of the helper already holds `_lock_cn`, and the lock is re-entrant anyway, so nothing changes about locking.

`executar` is the awkward case. Today, after the first call, it reuses `_da.SelectCommand` and only rewrites its text, type and connection. If I applied the limit only when a value is set, a command that once got 600 seconds would keep 600 after the caller sets the property back to null. That reused command can also be the one `ExecutarSP` left behind, with that procedure's parameters still attached, even though the comment in `ExecutarSP` says fresh commands exist so parameters are not carried over. The clean fix is for `executar` to do what `ExecutarSP` does: keep the adapter but give it a new plain-text command on the current `_cn` on every call, then apply the limit. A new `MySqlCommand` is `CommandType.Text` by default, and the result of `Fill` is the same as before. The doc comment on `executar` currently says the adapter is reused with its command set back to plain text. That stops being true, so I will reword it to say a fresh plain-text command is used.

In `ExecutarSP` the helper is called right after the command type is set, before the parameters are added. In `executarNonQuery` and `executarScalar` it is called after the transaction branch has picked the command, so it covers both the transactional and the plain case with one line. `_cmd` still holds that command afterwards, so `LastInsertedId` is unaffected. `BeginTransaction`, `Commit` and `Rollback` create no commands of their own and need nothing.

Take an example. The caller sets `TempoLimiteComando = 600` and calls `executarNonQuery("update ...")`. Today the command runs under the driver default whatever the caller wants. With the change, `_cmd.CommandTimeout` is 600 before `ExecuteNonQuery` runs. For a second example, the caller sets the property to 600, runs `executar(sql)`, then sets it to null and runs `executar(sql)` again. With the fresh command, the second query is back on the driver default, not still on 600. Setting `TempoLimiteComando = -5` throws immediately and leaves the stored value as it was.

The property getter and setter both take `_lock_cn`, in line with the rule that every member goes through that lock. The constructor always creates the lock object before anyone can reach the property, so there is no null lock to worry about. The argument check sits outside the lock because it reads only the incoming value.

The existing callers construct an instance and call `executar`, `conectar`, `desconectar`, `desconectarpool` or `ExecutarSP` without ever touching a time limit. They keep compiling and keep getting the same results. The test that expects `ExecutarSP("sp_inexistente", null)` to throw still gets the driver's error, because the limit is not applied unless it is set.

A test should pin down that an unset property leaves `executar("select ver_mgr from n_ver")` returning "500000". It should check that setting a limit and then running the same query still works, and that a negative value throws `ArgumentOutOfRangeException`. Against the test database, it is probably also worth checking that a limit of 1 with a statement that sleeps for a few seconds throws, while the same statement with the property left null succeeds.

@@ -27,6 +27,42 @@
         private MySqlDataAdapter _da = null;
         private MySqlCommand _cmd = null;
 
+        /// <summary>
+        /// Time limit, in seconds, applied to every command this instance creates. Null keeps the
+        /// driver's default from the connection string; 0 means no limit.
+        /// </summary>
+        private int? _tempoLimite = null;
+
+        public int? TempoLimiteComando
+        {
+            get
+            {
+                lock (_lock_cn)
+                {
+                    return _tempoLimite;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Command time limit cannot be negative.");
+
+                lock (_lock_cn)
+                {
+                    _tempoLimite = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the command untouched when no time limit is set on this instance.
+        /// </summary>
+        private void aplicarTempoLimite(MySqlCommand cmd)
+        {
+            if (_tempoLimite.HasValue)
+                cmd.CommandTimeout = _tempoLimite.Value;
+        }
+
         public DataTable ExecutarSP(String stored_procedure, DataTable reg)
         {
             lock (_lock_cn)
@@ -49,6 +85,7 @@
                 // are not carried over.
                 _da.SelectCommand = new MySqlCommand(stored_procedure, _cn);
                 _da.SelectCommand.CommandType = CommandType.StoredProcedure;
+                aplicarTempoLimite(_da.SelectCommand);
 
                 if (reg != null && reg.Rows.Count > 0)
                 {
@@ -177,8 +214,8 @@
 
         /// <summary>
         /// Returns an empty table when there is no connection. After the first call the adapter is
-        /// reused with its command set back to plain text on the current _cn, even after an
-        /// ExecutarSP call or a rebuilt _cn.
+        /// reused with a fresh plain-text command on the current _cn, even after an ExecutarSP
+        /// call or a rebuilt _cn.
         /// </summary>
         public DataTable executar(String cmd_sql)
         {
@@ -197,14 +234,13 @@
 
                     if (_da == null)
                     {
-                        _da = new MySqlDataAdapter(cmd_sql, _cn);
-                    }
-                    else
-                    {
-                        _da.SelectCommand.CommandText = cmd_sql;
-                        _da.SelectCommand.CommandType = CommandType.Text;
-                        _da.SelectCommand.Connection = _cn;
-                    }
+                        _da = new MySqlDataAdapter();
+                    }
+
+                    // A fresh text command on each call, as in ExecutarSP, so a time limit or
+                    // parameters set by an earlier call are not carried over.
+                    _da.SelectCommand = new MySqlCommand(cmd_sql, _cn);
+                    aplicarTempoLimite(_da.SelectCommand);
 
                     _da.Fill(dt);
                 }
@@ -236,6 +272,8 @@
                         _cmd = new MySqlCommand(cmd_sql, _cn);
                     }
 
+                    aplicarTempoLimite(_cmd);
+
                     // Keeping the command in _cmd lets LastInsertedId report the id generated by
                     // this statement.
                     _cmd.ExecuteNonQuery();
@@ -262,6 +300,8 @@
                     {
                         _cmd = new MySqlCommand(cmd_sql, _cn);
                     }
+
+                    aplicarTempoLimite(_cmd);
 
                     return _cmd.ExecuteScalar();
                 }
